When a user picks another sort order in the eligible items popup, the list reloads but the popup is never told that the active sort has changed, so anything displaying it can go stale. Let the popup show the sort currently in effect after each change.

CurrentSortingType has only a getter over _currentSortingType, and OnListSortingChanged writes that field directly on its way to _currentArgs.SortBy. The value is therefore right if someone reads it again, but nothing prompts a binding to do so. The comment above the handler even states that no notification is raised. Any label or selector bound to the property keeps what it read first while LoadModel asks for a differently ordered list.

I give the property a setter that stores the value and raises PropertyChanged, and have the handler assign through it. The alternative is to leave the field write alone and call OnPropertyChanged in the handler, but then each later place that changes the sort would have to remember that call. The setter is private because a sort change also has to reach the request arguments and trigger a reload; a public setter would let a caller change the displayed sort without either. From outside, the property stays read-only as it is now.

Suppose the sort in effect is "02" and the handler receives "07". Today the field and _currentArgs.SortBy both become "07" and the reload is requested, yet a bound element still shows "02". With the setter, both still become "07" and the same reload follows, but PropertyChanged for CurrentSortingType is raised first, so the element reads "07". In the chained assignment the property is set before the arguments, so a listener that reacts to the notification runs just before _currentArgs.SortBy is updated; LoadModel still comes after both.

Choosing the sort already in effect raises the notification again and reloads, which is harmless, so I add no equality check. The page number still stays as it was, and the handler's comment has to keep saying so while dropping its claim about the missing notification. A test should pin down that a sort change raises PropertyChanged with the name CurrentSortingType, that the property then returns the new code, and that the request carries that same code.

@@ -128,11 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// Sort code in effect, for display in the popup. The setter is private because a sort
+        /// change must also reach the request arguments and reload the list.
+        /// </summary>
         public string CurrentSortingType
         {
             get
             {
                 return _currentSortingType;
+            }
+            private set
+            {
+                _currentSortingType = value;
+                this.OnPropertyChanged("CurrentSortingType");
             }
         }
 
@@ -234,8 +243,8 @@
         }
 
         /// <summary>
-        /// The sort code goes into the field and the arguments, but CurrentSortingType raises no
-        /// notification, and the page number stays as it was.
+        /// The assignment chain sets CurrentSortingType first, which raises its notification, then
+        /// copies the sort code into the request arguments. The page number stays as it was.
         /// </summary>
         private void OnListSortingChanged(object param)
         {
@@ -247,7 +256,7 @@
             {
                 return;
             }
-            _currentArgs.SortBy = _currentSortingType = value;
+            _currentArgs.SortBy = CurrentSortingType = value;
 
             this.LoadModel();
         }
